In the training camp dialog, tapping Fight on one stage and then picking another before the scout reply comes back starts the wrong battle. The reply is matched to whatever stage is selected when it arrives, so the player can land in a stage they never chose to fight, even one that cannot be attacked yet. The battle should always be for the stage, and its next puzzle, that was selected when Fight was tapped. Choosing another row while waiting must not affect it. Repeat taps on Fight and scout replies this dialog did not request must still be ignored.

The dialog works in two steps separated by a server round trip. `fight` decides whether the current selection may be attacked and marks a scout as pending. Later `handleExtensionResponse` receives the "battleScout" reply, writes `stage_id` and `puzzle_id` into it and hands it to `moveToBattle`. Both steps read `selectedItem`, but they read it at different moments, and nothing makes the two reads agree.

The cause is that the only thing remembered between the steps is the boolean `isScouting`. It says that a request is out, but not what the request was for. The handler therefore has to fall back on the live selection, and its own comment admits as much: the values come from the item selected now, not when Fight was tapped. Meanwhile `select` assigns `selectedItem` first thing, without looking at whether a scout is pending, so a row click during the wait silently changes the target.

An example with made-up numbers: stage 1 has next puzzle 101 and can be attacked, stage 2 has next puzzle 205 and cannot. The player taps Fight on stage 1, then clicks stage 2 before the reply lands. Under the present lines `canAttack` is checked for stage 1, yet the reply goes out with `stage_id` 2 and `puzzle_id` 205. With the new lines it goes out with `stage_id` 1 and `puzzle_id` 101. If the player clicks nothing while waiting, both give 1 and 101, which is why the fault is easy to overlook.

The second half of that example is the worse one. The `canAttack` check guards the tap, not the reply, so switching rows in between sidesteps it without the player meaning to. Repeating the check in the handler would not be a good answer: it could only refuse a battle that was properly asked for, and it would still start the wrong one whenever both stages are attackable. The target has to be settled in the same place where it is checked.

So I replace the flag with a small private object, `PendingScout`, held in `pendingScout`. It is created in `fight` right after the check passes, from the same `selectedItem` the check has just read. A null `pendingScout` means that nothing is pending, which is exactly what a false `isScouting` meant. I prefer this to keeping the boolean beside two loose integers, because then the flag and the numbers could drift apart. With one reference there is no way to have a request pending without a target, or a leftover target without a request.

The object copies the stage and puzzle numbers instead of keeping a reference to the item or its `trainingCampValue`. If I held the item, a later change to its value would leak into the reply again, which is the same kind of mistake one level down. Two integers are all the reply needs, and copying them makes it plain that the target is fixed at the tap.

The other obvious route is to have `select` ignore clicks while a scout is pending. It is shorter, but it makes correctness depend on every future path that touches the selection respecting the wait, and if a reply never came the rows would go dead as well as the button. The header says a cloud cover goes up on Fight, and that probably hides most of such clicks already; whether it also blocks them still has to be checked. I leave selection free and say in a comment on `select` that it does not retarget a pending scout.

`fight` also receives a `value` argument, which looks like a tempting source for the target. The existing comment notes that the check reads `selectedItem` and not that argument. Taking the target from `value` would again let the checked stage and the fought stage come from two places, so I read `selectedItem` for both.

In the handler the condition keeps its shape: a reply counts only when a scout is pending and the command is "battleScout". I take the pending object into a local and clear the field before stamping, just as the flag is cleared first today, so a second reply finds nothing pending and is ignored. The keys `stage_id` and `puzzle_id` stay as they are, as does the order of stamping, moving to battle and destroying the dialog. The header and the class summary both describe the reply as belonging to the selected stage, and the header names the flag, so those words have to change too.

A test should select an attackable stage, tap Fight, select a different stage and deliver the reply, then expect the first stage's two numbers. It should repeat this with the second stage not attackable, and once with no change of selection. It should also pin down that a second tap while waiting sends no further request, that tapping Fight on a stage that cannot be attacked leaves nothing pending, and that a "battleScout" reply without a preceding tap is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds one selectable item per stage of the given land, then preselects the first. The fight
- * button starts a scout request and raises a cloud cover. When the "battleScout" reply arrives, it
- * is stamped with the selected stage and next puzzle and passed on to the battle. The isScouting
- * flag ties the request to its reply: it blocks repeat requests while one is pending and makes the
- * handler ignore scout replies this dialog did not ask for.
+ * button notes the selected stage and its next puzzle, starts a scout request and raises a cloud
+ * cover. When the "battleScout" reply arrives, it is stamped with the noted stage and puzzle,
+ * whatever is selected by then, and passed on to the battle. The pendingScout target ties the
+ * request to its reply: while it is set, repeat requests are blocked, and while it is null the
+ * handler ignores scout replies, since this dialog did not ask for them.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Lists the stages of one training camp land (puzzle list master data with the land's progress).
 /// Fight scouts the land; the "battleScout" reply, which the world map leaves to this dialog, is
-/// started as the selected stage's next puzzle.
+/// started as the next puzzle of the stage that was selected when Fight was tapped. Selecting
+/// another stage while the reply is on its way does not change the battle.
 /// </summary>
 public class TrainingCampDialog : BaseDialog
 {
@@ -23,7 +25,31 @@
     private LandV2 land;
     private TrainingCampDialogItem selectedItem;
     private List<TrainingCampDialogItem> items = new List<TrainingCampDialogItem>();
-    private bool isScouting;
+    // The target of the scout request that awaits its reply, null while none is pending.
+    private PendingScout pendingScout;
+
+    /// <summary>
+    /// The stage and puzzle a scout request was made for. The numbers are copied, so later changes
+    /// to the selection or to the stage's value do not reach a request that is already out.
+    /// </summary>
+    private class PendingScout
+    {
+        private readonly int stage;
+        private readonly int puzzleId;
+
+        public PendingScout(MTrainingCamp.TrainingCampValue value)
+        {
+            stage = value.stage;
+            puzzleId = value.nextPuzzleId;
+        }
+
+        // Writes the target into the scout reply, under the keys the battle reads.
+        public void stamp(ISFSObject data)
+        {
+            data.PutInt("stage_id", stage);
+            data.PutInt("puzzle_id", puzzleId);
+        }
+    }
 
     public void setData(LandV2 land)
     {
@@ -50,6 +76,8 @@
         }
     }
 
+    // Stays available while a scout is pending: it moves the selection, but the pending scout
+    // keeps the stage it was started for.
     private void select(TrainingCampDialogItem selected)
     {
         selectedItem = selected;
@@ -64,11 +92,13 @@
     {
         // Ignores taps while a scout is pending or the selected stage cannot be attacked. The
         // check reads selectedItem, not the value passed in.
-        if (isScouting || !selectedItem.uiTrainingCampBinder.canAttack)
+        if (pendingScout != null || !selectedItem.uiTrainingCampBinder.canAttack)
         {
             return;
         }
-        isScouting = true;
+        // Settles the target here, from the item just checked, so the stage that passed the
+        // check is the one that is fought.
+        pendingScout = new PendingScout(selectedItem.trainingCampValue);
         // The handler is registered before the request is sent, so the reply cannot arrive
         // unheard.
         addExtensionResponseHandler();
@@ -78,13 +108,13 @@
 
     protected override void handleExtensionResponse(string cmd, ISFSObject data)
     {
-        if (isScouting && "battleScout".Equals(cmd))
+        if (pendingScout != null && "battleScout".Equals(cmd))
         {
-            isScouting = false;
-            // The stage and puzzle are taken from the item selected now, not when fight was
-            // tapped.
-            data.PutInt("stage_id", selectedItem.trainingCampValue.stage);
-            data.PutInt("puzzle_id", selectedItem.trainingCampValue.nextPuzzleId);
+            PendingScout scout = pendingScout;
+            pendingScout = null;
+            // The stage and puzzle are those noted when fight was tapped, not those of the item
+            // selected now.
+            scout.stamp(data);
             WorldMapSceneController.instance.moveToBattle(data);
             // The dialog is destroyed only after the battle has been handed the data.
             Destroy(gameObject);
